When the restarting state of an eccentricity test is requested and the test cannot be matched, the error always reads "There is no eccentricity test with id …". The same words cover a stage without any tests, a stage without an eccentricity test, and a stage whose eccentricity test has another id. The text should say which applies, keeping its present opening, so readers know what to check.

The handler loads the tests model for request.TestId.Stage and then compares model?.Eccentricity?.TestId with the requested id. The null-conditional chain folds three situations into one inequality: the model is null, the model has no Eccentricity, or there is an eccentricity test with a different id. All three reach the same throw, and its text only repeats the requested id. These situations call for different responses: a stage without tests suggests a wrong stage or data that was never created, while a different id suggests that the caller holds a stale one. The handler knows which it is at the moment it throws, and the message drops that knowledge.

I want to keep the condition and the DomainModelException exactly as they are and improve only the wording. Splitting the check into three separate throws would repeat the opening sentence and spread one decision over several branches. Returning a validation failure would change how callers see the outcome, which is a different task. So the opening sentence stays, followed by a colon and a reason. Something that looks for the start of the message still finds it; something that compares the whole text would not, and whether such code exists still has to be checked.

The reason is worded in a small private method, DescribeMissingTest, so Handle stays readable. It takes the request, whether a model was found, and the found id as text. I pass text because interpolation is safe whether the id is a value type or a reference type, whereas calling ToString directly could fail on a null reference. The found id is read only when Eccentricity is present, so building the message cannot itself raise a null reference. If an eccentricity test existed with a null id, the last message would end in an empty id, which is odd but still points at the right branch.

Suppose the requested id renders as E-7 and its stage as Initial. With a null model, the present text is "There is no eccentricity test with id E-7"; the new one is "There is no eccentricity test with id E-7: no tests were found for stage Initial". If the model holds an eccentricity test whose id renders as E-9, the present text is again the same sentence, while the new one ends in ": the eccentricity test of stage Initial has id E-9". A matching id skips the block as before, and the lockable flag is computed from the same expression.

A test should pin down the full message for each of the three situations, with the repository returning null, a model without Eccentricity, and a model with another id, and should check that the exception type is still DomainModelException each time. A matching id should still produce a response. Whether the repository really returns null for an unknown stage is probable, given the null-conditional access on the model, but a substitute repository settles that for the test. The comment above the condition also needs a sentence saying that the message separates the cases.

@@ -39,10 +39,17 @@
             var model = await _testsRepository.GetTestsModel(request.TestId.Stage, cancellationToken).ConfigureAwait(false);
 
             // A missing model or eccentricity yields null, which never equals the id, so absent
-            // and mismatched tests both throw instead of returning a validation failure.
+            // and mismatched tests both throw instead of returning a validation failure. The
+            // message states which of these cases applies.
             if (model?.Eccentricity?.TestId != request.TestId)
             {
-                throw new DDD.Core.Domain.Exceptions.DomainModelException($"There is no eccentricity test with id {request.TestId}");
+                string reason = DescribeMissingTest(
+                    request,
+                    hasTestsModel: model != null,
+                    foundTestId: model?.Eccentricity == null ? null : $"{model.Eccentricity.TestId}");
+
+                throw new DDD.Core.Domain.Exceptions.DomainModelException(
+                    $"There is no eccentricity test with id {request.TestId}: {reason}");
             }
 
             bool isExecutable = model.Eccentricity.Point.Source != Shared.Enums.TestSource.Import && !model.Eccentricity.IsFinished;
@@ -56,5 +63,25 @@
                     locked: !isExecutable)
             };
         }
+
+        // Words the reason why the requested test was not matched. The found id is null when the
+        // stage has no eccentricity test.
+        private static string DescribeMissingTest(
+                GetEccentricityTestRestartingStateQuery request,
+                bool hasTestsModel,
+                string foundTestId)
+        {
+            if (!hasTestsModel)
+            {
+                return $"no tests were found for stage {request.TestId.Stage}";
+            }
+
+            if (foundTestId == null)
+            {
+                return $"stage {request.TestId.Stage} has no eccentricity test";
+            }
+
+            return $"the eccentricity test of stage {request.TestId.Stage} has id {foundTestId}";
+        }
     }
 }
